When the pizza job is torn down, the UFO plays its end animation and the job itself is only cleaned up once an animation event calls FinalizeDestroyJob. If that event never arrives, because the animation is frozen, cannot play or lacks the event, the job stays alive indefinitely with its items already gone. A departing UFO must always end in a finished teardown, whether or not anyone is watching it, without cutting short a long end animation that is still playing. Further teardown requests during the departure should be ignored rather than start it again.

DestoryJob here does not tear the job down. It removes the spawned items, sets bUFOJobFinished, switches the Animator on and fires the End trigger. The base teardown sits in FinalizeDestroyJob, whose comment says it is called from an animation event. Everything after the trigger therefore rests on a clip playing far enough to reach that event, and nothing in these lines covers the case where it does not.

There are several ways to miss it. An Animator whose culling mode is set to cull completely stops evaluating while its renderers are off screen, and its events stop with it. The object may be inactive when the teardown is requested, the controller may have no usable End transition, or the clip may have lost its event during an asset rework. In each case the items are gone, the flag is set, and the base teardown is never reached. I don't know which culling mode the prefab uses, so that one has to be checked in the inspector, but the code should not depend on the answer.

A second weakness comes from the same deferral. The comment in DestoryJob says the base teardown has a run-once guard, but that guard only comes into play from FinalizeDestroyJob on. Until then, a second DestoryJob call removes items again and sets End again. If the first trigger has already been consumed, the second stays pending on the Animator and may replay the departure, depending on how the controller is wired.

The simplest remedy would be a fixed delay after the trigger, followed by FinalizeDestroyJob. I don't like it, because the right delay depends on the length of the clip. A value that is too short makes the UFO vanish in mid-flight, and one that is safe for every clip leaves a frozen job around for a long time. It would also go wrong silently whenever somebody lengthens the animation.

Calling the base teardown straight from DestoryJob is no answer either, since the deferral exists so that players see the departure. So I keep the animation event as the normal route and add a watch beside it that measures standstill instead of total time. A coroutine looks at the Animator each frame and adds up time only while nothing advances. Any advance sets the count back to zero. The limit is an inspector value, 10 seconds by default, kept between 1 and 60.

For progress I sum the current state's normalizedTime over all layers, with each value clamped to the range 0 to 1. The clamp matters. Unity lets normalizedTime run past 1, both for looping states and for finished ones, so without it a clip that has ended without its event, or a looping state that never takes the End transition, would look busy forever. A change of state still shows up, because the value falls back from 1 to near 0. Summing the layers means I need not assume that the departure lives on the base layer.

Take an end clip of four seconds with the event on its last frame, and an Animator that freezes at 0.4 because it gets switched off halfway. Under the present lines the value stays at 0.4, the event never fires and the base teardown never runs. Under the new lines the sum stays at 0.4 from frame to frame, the stalled time climbs to 10, and FinalizeDestroyJob runs.

Now take a clip of thirty seconds that plays normally. The present lines finish it through the event at thirty seconds, and so do the new ones: the progress changes every frame, the stalled time never builds up, and the default of 10 does not interrupt it. If the same clip had no event, its value would reach 1 at thirty seconds and the teardown would follow about ten seconds later, where today it would never come.

I also want the fallback to be rare, so DestoryJob sets the culling mode to AlwaysAnimate before it fires the trigger. An unobserved UFO then plays its departure to the end and finishes through its own event. This costs a little evaluation for an object that is about to disappear. The watch remains for the faults that culling does not explain.

If there is no Animator, or the object is inactive in the hierarchy, no event can arrive, and Unity refuses to start a coroutine on an inactive object. In that case DestoryJob goes straight to FinalizeDestroyJob. This does differ from today for an inactive object: it is torn down at once instead of waiting for a reactivation that may never come.

The early return on bUFOJobFinished takes care of repeated calls. I set the flag before the items are removed, so that if removing an item leads back into DestoryJob, the nested call is dropped too. FinalizeDestroyJob keeps its name and its public signature, because the animation event finds it by name. It now stops the watch first, so an event that arrives in time leaves no coroutine behind to call it again. The watch clears its own handle before it finalises, so it never tries to stop itself. On a machine that is not the server, the fallback goes through the same base call as the event does, and the comment places the server check there.

Time is counted with Time.deltaTime, which is scaled, so a game paused through the time scale does not run the limit down while the Animator is held as well. Some gaps remain. A controller that bounces between states forever counts as advancing, and deactivating the object in the middle of a departure ends the coroutine. A looping state longer than the limit that takes End only at its exit time could be finalised early. I accept these, since each needs an unusual setup, and the last can be tuned in the inspector.

Play mode tests should pin down four things. With the event in place, the base teardown happens at the event and not before. With the Animator disabled during the departure, it happens once the stall limit has passed. With a clip longer than the limit, nothing is cut short. A second DestoryJob call during the departure neither removes items again nor sets the End trigger again.

@@ -3,9 +3,11 @@
  * server's NetworkStart and can be paused and resumed. PauseAnimation stops the Animator unless a
  * collider on the Ragdoll layer overlaps the trigger, and such a collider entering the trigger
  * resumes it. Teardown removes the items and plays the End trigger, deferring the base teardown
- * until FinalizeDestroyJob is called.
+ * until FinalizeDestroyJob is called. The animation event normally does that; if the end animation
+ * cannot play, or stands still for too long without reaching the event, this class does it itself.
  */
 using HawkNetworking;
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -13,13 +15,21 @@
 public class UFOPizzaDeliveryJobMission : PizzaDeliveryJobMission
 {
     [SerializeField] private ColliderTriggerDetection triggerEvent;
+    [Tooltip("Seconds the end animation may stand still before the job is torn down without its event.")]
+    [Range(1f, 60f)]
+    [SerializeField] private float endAnimationStallTime = 10f;
 
     private Animator ufoAnimator;
     private LayerMask playerMask;
     /// <summary>
-    /// Once DestoryJob sets this, PauseAnimation no longer stops the end animation.
+    /// Once DestoryJob sets this, PauseAnimation no longer stops the end animation and further
+    /// DestoryJob calls are ignored.
     /// </summary>
     private bool bUFOJobFinished;
+    /// <summary>
+    /// The running WatchEndAnimation, or null when no departure is being watched.
+    /// </summary>
+    private Coroutine endAnimationWatch;
 
     protected override void Awake()
     {
@@ -65,25 +75,89 @@
     protected override void DestoryJob()
     {
         // The base teardown, with its server check and run-once guard, waits until
-        // FinalizeDestroyJob.
+        // FinalizeDestroyJob, so a repeated call during the departure has to be dropped here.
+        if (bUFOJobFinished)
+        {
+            return;
+        }
+
+        // Set before the items go, so that removing them cannot start a second departure.
+        bUFOJobFinished = true;
+
         DestroyAllSpawnedItems();
 
-        bUFOJobFinished = true;
+        // Without a running Animator the animation event can never arrive.
+        if (!ufoAnimator || !gameObject.activeInHierarchy)
+        {
+            FinalizeDestroyJob();
+            return;
+        }
 
         //Allow visuals to display to player.
-        if (ufoAnimator)
-        {
-            ufoAnimator.enabled = true;
-            ufoAnimator.SetTrigger("End");
-        }
-    }
-
-    /// <summary>
-    /// Called within the animation event. All visuals are confirmed to be removed.
+        ufoAnimator.enabled = true;
+        // The end animation has to reach its event even when nobody is looking at the ufo.
+        ufoAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+        ufoAnimator.SetTrigger("End");
+
+        endAnimationWatch = StartCoroutine(WatchEndAnimation());
+    }
+
+    /// <summary>
+    /// Called within the animation event, when all visuals are confirmed to be removed. Also called
+    /// by DestoryJob when the end animation cannot play and by WatchEndAnimation when it stalls.
     /// </summary>
     public void FinalizeDestroyJob()
     {
+        if (endAnimationWatch != null)
+        {
+            StopCoroutine(endAnimationWatch);
+            endAnimationWatch = null;
+        }
+
         base.DestoryJob();
+    }
+
+    /// <summary>
+    /// Finalizes the job once the end animation has stood still for endAnimationStallTime. Time
+    /// only counts while nothing advances, so a long end animation is not cut short.
+    /// </summary>
+    private IEnumerator WatchEndAnimation()
+    {
+        float lastProgress = 0f;
+        float stalledTime = 0f;
+
+        while (stalledTime < endAnimationStallTime)
+        {
+            yield return null;
+
+            float progress = MeasureAnimationProgress();
+            if (Mathf.Approximately(progress, lastProgress))
+            {
+                // Scaled time, so a paused game does not count as a stall.
+                stalledTime += Time.deltaTime;
+            }
+            else
+            {
+                stalledTime = 0f;
+                lastProgress = progress;
+            }
+        }
+
+        endAnimationWatch = null;
+        FinalizeDestroyJob();
+    }
+
+    private float MeasureAnimationProgress()
+    {
+        float progress = 0f;
+
+        for (int i = 0; i < ufoAnimator.layerCount; i++)
+        {
+            // normalizedTime runs on past 1, so clamp it to let finished and looping states stall.
+            progress += Mathf.Clamp01(ufoAnimator.GetCurrentAnimatorStateInfo(i).normalizedTime);
+        }
+
+        return progress;
     }
 
     public void PauseAnimation()
